The key-pressed condition can only test letters, digits, Space and Return. Arrow keys and function keys are common inputs for moving or toggling things, and none of them can be picked in the editor today. Please offer the four arrow keys and F1 to F12 as well. Existing actions must keep the key they already had selected.

The key list is built once on first read. It walks two ranges of KeyCode, A to Z and Alpha0 to Alpha9, and then adds Space and Return. That gives 38 names in a fixed order. KeyCodeStringKeyList is derived from it item by item, prefixing each name with "K_", so the display keys and the raw names share indices. The key-pressed action maps between them both ways. It gets an index with KeyCodeList.IndexOf(keyCode), and it only assigns KeyCodeList[index] when 0 <= index && index < KeyCodeList.Count. A key that is not in the list therefore cannot be chosen or shown at all. The gap is simply that the list stops at Return.

Order is the constraint that matters. The action probably stores the key name rather than the index, but the dropdown works by index. Inserting the new keys anywhere before Return would move the existing entries. I could not be sure every stored value goes through the name, so I append the new keys after Return and leave indices 0 to 37 exactly as they are. I add the arrows first with four explicit Add calls. Their KeyCode values are consecutive but run up, down, right, left, and listing them keeps the order readable: up, down, left, right. F1 to F12 follow as a loop in the same style as the letter and digit loops, because those KeyCode values are consecutive, just as the existing comment assumes for the other ranges. Building the list from Enum.GetValues was another option, but it would pull in dozens of keys nobody needs and would scramble the order.

The comment above the loops states the contents and the count, "38 names". That becomes false, so I rewrite it to cover the new ranges and the new total. I also add a short note at the append point that later keys must go at the end. The derived string key list needs no code change. It will produce "K_UpArrow", "K_DownArrow", "K_LeftArrow", "K_RightArrow" and "K_F1" to "K_F12" by itself. Those localization entries still have to be checked in the localization data, or the dropdown will probably show raw keys.

Here are two examples. Today KeyCodeList.IndexOf("UpArrow") returns -1. An index of 40 coming back from the dropdown fails the bound check, since 40 < 38 is false, so keyCode is left unchanged. After the change, "UpArrow" is at index 38 and "LeftArrow" at 40, so index 40 maps to "LeftArrow". "F1" is at 42 and "F12" is at 53, and Count becomes 54. "A" stays at 0, "Alpha0" at 26 and "Return" at 37.

A test should pin the count at 54. It should check that "Return" is still at index 37, that indices 38 to 41 are the arrows in the stated order, and that 42 to 53 are "F1" to "F12". It should also check that KeyCodeStringKeyList has the same length and that each entry is "K_" plus the matching entry of KeyCodeList.

@@ -18,9 +18,10 @@
                 if (_keyCodeList == null)
                 {
                     _keyCodeList = new List<string>();
-                    // The loops rely on A to Z and Alpha0 to Alpha9 being consecutive KeyCode
-                    // values. They give 26 letters, then 10 digits, then Space and Return: 38
-                    // names such as "A", "Alpha0" and "Return".
+                    // The loops rely on A to Z, Alpha0 to Alpha9 and F1 to F12 being consecutive
+                    // KeyCode values. They give 26 letters, then 10 digits, then Space and Return,
+                    // then the four arrow keys (up, down, left, right), then 12 function keys:
+                    // 54 names such as "A", "Alpha0", "Return", "UpArrow" and "F1".
                     for (KeyCode i = KeyCode.A; i <= KeyCode.Z; i++)
                     {
                         _keyCodeList.Add(i.ToString());
@@ -33,6 +34,18 @@
 
                     _keyCodeList.Add(KeyCode.Space.ToString());
                     _keyCodeList.Add(KeyCode.Return.ToString());
+
+                    // Keys added later go after Return so that the indices of the earlier
+                    // names stay where they were.
+                    _keyCodeList.Add(KeyCode.UpArrow.ToString());
+                    _keyCodeList.Add(KeyCode.DownArrow.ToString());
+                    _keyCodeList.Add(KeyCode.LeftArrow.ToString());
+                    _keyCodeList.Add(KeyCode.RightArrow.ToString());
+
+                    for (KeyCode i = KeyCode.F1; i <= KeyCode.F12; i++)
+                    {
+                        _keyCodeList.Add(i.ToString());
+                    }
                 }
                 return _keyCodeList;
             }
